On the contact page, tapping the restaurant's phone number does nothing, although the website line just below it responds to taps. Tapping the number should start a call the same way the call button does, including the confirmation question, so users can act on the number itself.

PhoneLabel only receives its text from the session's restaurant, while WebsiteLabel, filled right after it, also gets a tap gesture recognizer. A user who taps the number therefore gets no response and has to find the call button. The calling behaviour already exists, but it sits inside the CallButton.Clicked handler, so nothing else on the page can use it.

I want the label and the button to do the same thing. Copying the handler into a second lambda would work, but the confirmation texts and the dialer call would then live in two places and could drift apart. Opening the dialer straight from the label would be shorter, yet a stray tap on a line of text is easier to make than a press on a button, so skipping the question there would be the wrong way round. I keep one local action, confirmCall, next to the phone label; the label's Command takes it directly and the button's Clicked handler invokes it. A local action suits this method, which already wires its controls with lambdas, and adds no member to the class.

With a phone of "555-0100", tapping the label today has no effect, and pressing the button asks for confirmation with that number in the message, then opens the dialer on yes. Afterwards both routes ask that same question and call PhoneDialer.Open with "555-0100" only from the confirm callback. Answering no leaves the dialer closed in both cases.

The action still reads LastCartRestaurant.Phone when it fires and again on confirmation, as the button does now, so the button's behaviour does not move. I add no special handling for a restaurant without a number, since the label then shows nothing to tap. A test with a fake IMessageDialog should pin down that executing the label's command and clicking the button each produce one Confirm call with identical texts, and that nothing is dialled before the callback runs.

@@ -53,6 +53,20 @@
             NameLabel.Text = _sessionService.LastCartRestaurant.Name;
             AddressLabel.Text = _sessionService.LastCartRestaurant.Address;
             PhoneLabel.Text = _sessionService.LastCartRestaurant.Phone;
+            // Shared by the phone label and the call button, so both ask the same question first.
+            Action confirmCall = () =>
+            {
+                // The phone number fills the placeholder in the localized format text, and the
+                // dialer opens only from the confirm callback.
+                _messageDialog.Confirm(Lang.Get(LangKey.CONFIRMATION), string.Format(Lang.Get(LangKey.CALL_PHONE_FORMAT), _sessionService.LastCartRestaurant.Phone), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO), () =>
+                {
+                    PhoneDialer.Open(_sessionService.LastCartRestaurant.Phone);
+                });
+            };
+            PhoneLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(confirmCall)
+            });
             WebsiteLabel.Text = _sessionService.LastCartRestaurant.Website;
             WebsiteLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -72,15 +86,7 @@
                 })
             });
             CallButton.Text = Lang.Get(LangKey.CALL_PHONE_ACTION);
-            CallButton.Clicked += (d, e) =>
-            {
-                // The phone number fills the placeholder in the localized format text, and the
-                // dialer opens only from the confirm callback.
-                _messageDialog.Confirm(Lang.Get(LangKey.CONFIRMATION), string.Format(Lang.Get(LangKey.CALL_PHONE_FORMAT), _sessionService.LastCartRestaurant.Phone), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO), () =>
-                {
-                    PhoneDialer.Open(_sessionService.LastCartRestaurant.Phone);
-                });
-            };
+            CallButton.Clicked += (d, e) => confirmCall();
             DirectionsButton.Text = Lang.Get(LangKey.GET_DIRECTION_ACTION);
             DirectionsButton.Clicked += (d, e) =>
             {
